When an equip or sell on the results page fails, the player often gets an unhelpful toast. If the server reports a failure with an empty message, the toast is blank. If a response arrives with no usable payload, the player sees a generic "messenger lost the trail" line that does not say what failed. The failure text should name the action and the item in those cases and never be empty. The page's setup problems should also be easier to diagnose: a missing view, a missing confirmation piece, or a silent redirect to town.

Both request coroutines, EquipLoot and SellLoot, report failure the same way. After the response scope is confirmed current, any null response, unsucceeded response or missing Value passes straight to the static Failure helper. That helper has only two outcomes. If the response or its Failure is null, it returns the localized "results.request.failed" text. Otherwise it returns response.Failure.Message unchanged. It never looks at the message's content and knows nothing about the action or the item.

That causes two visible problems. First, a failure whose Message is null, empty or whitespace goes straight into shell.ShowToast. With Message set to "", the player gets an empty toast after pressing equip, with nothing to explain why the loot row is still there. Second, a response that arrived but produced no usable value, for example Succeeded with a null Value, probably has no Failure attached. It gets the same generic courier text as a request that never came back. Neither case says whether equipping or selling failed, or for which item.

I want to keep the three outcomes separate. When no response arrived, the generic "results.request.failed" text is still the honest message, so that path stays exactly as it is. When the server sent a real message, it wins, because it is the most specific explanation. Only the leftover case changes: a response arrived but carried no message with text. There the toast should say what failed, as "{0} could not be equipped. Please try again." or "{0} could not be sold. Please try again." under their own keys, "results.request.equip_failed" and "results.request.sell_failed", so translators can phrase them separately.

To do that, Failure needs the action's key, its fallback text and the item name. I'll extend its parameters instead of building the text in each coroutine. That keeps the precedence order (no response, then server message, then action text) in one place, where both callers cannot drift apart. I considered formatting the text at the call sites and passing a finished string in. But then UiText.Get would run on every failure, even when the server message ends up being used, and the key/fallback pairing would be split across two places. The helper is private and static and has exactly these two callers in this class, so changing its signature breaks nothing outside.

I check the message with string.IsNullOrWhiteSpace. The `string` alias needs no extra using, so the file's imports stay as they are. A whitespace-only server message is as useless as an empty one, so it is treated as missing. The item name can also be missing: if item.name is null or blank, the format would produce " could not be sold." with a leading space. In that case I substitute a localized "This item" under "results.item.unnamed". It is capitalised because it starts the sentence.

Some examples. An equip of an item named "Iron Helm" fails with Failure.Message of "". Today the toast is empty. Afterwards it reads "Iron Helm could not be equipped. Please try again." A sell returns Succeeded with a null Value and no Failure. Today it shows "The tavern messenger lost the trail. Please try again." Afterwards it shows "Iron Helm could not be sold. Please try again." A sell whose Failure.Message is "Item is bound" still shows "Item is bound", and a null response still shows the courier text. After the toast, both branches still call Refresh and end the coroutine, as they do now.

A failure that arrives with no message probably points to a server-side gap. So when Failure exists but its Message is blank, I'll also write a Debug.LogWarning naming the fallback key used. A developer then sees that the fallback was used even though the player sees a sensible sentence.

The same vagueness affects the page's own setup. EnterPage logs "Results uGUI scene is missing its shell or page view." when either reference is absent, so whoever wires the scene has to check both. I'll name the missing one ("shell view", "page view", or "shell and page views") and pass the presenter as the log context so clicking the entry selects the object. The early return stays. The page remains inactive just as before, and the new message says so.

The redirect to town is currently silent. If LastCompletedExpedition or its result is null, flow.Navigate(GameRoute.Town) runs with no trace, so a flow bug that opens results too early looks like an unexplained bounce. I'll log a warning that distinguishes "no completed expedition" from "completed expedition without a result", then navigate as before. The comment above it about LeavePage coping with unbound handlers stays true, because nothing new is bound before the return.

The sale confirmation only fails when a player actually sells an item with requires_sell_confirmation. Sell then shows "The item confirmation window could not be opened." That toast is right for the player, but nobody learns which serialized reference is missing until someone tries such a sale. Right after the overlay is hidden on entry, I'll warn when confirmation, confirmationOverlay or both are unassigned, naming which. I'm leaving the toast in Sell alone, because the player still needs it, and the entry warning is only for whoever builds the scene. This is a warning, not an error, so a test that builds the page without a dialog won't fail because of log assertions.

There are other options I'm not taking. ConfirmSale already refuses to start a sale while requestInFlight is set. But Sell will not open the dialog during a request, and Equip is gated by SaleConfirmationOpen, so that refusal is practically unreachable and needs no message. Superseded responses are deliberately dropped after requestInFlight clears, and that stays silent by design.

Tests should pin down the precedence in the helper. A null response gives the "results.request.failed" text. A non-blank Failure.Message is returned unchanged. A blank or whitespace message yields the action-specific sentence with the item's name. A blank item name yields the "This item" form. At page level, a failed equip with an empty server message should toast the equip sentence, not an empty string. The existing registration of ResultsPagePresenter and lookup of its "page" view are untouched, so the current fixtures should keep working.

@@ -37,11 +37,22 @@
 
         protected override void EnterPage()
         {
-            if (shell == null || page == null) { Debug.LogError("Results uGUI scene is missing its shell or page view."); return; }
+            if (shell == null || page == null)
+            {
+                string missing = shell == null && page == null ? "shell and page views" : shell == null ? "shell view" : "page view";
+                Debug.LogError("Results uGUI scene is missing its " + missing + "; the results page stays inactive.", this);
+                return;
+            }
             flow = SceneFlowController.Instance; session=GameSession.Instance;
             // Redirects before binding anything; LeavePage still copes because removing handlers
             // that were never added does nothing.
-            if (session.LastCompletedExpedition == null || session.LastCompletedExpedition.result == null) { flow.Navigate(GameRoute.Town); return; }
+            if (session.LastCompletedExpedition == null || session.LastCompletedExpedition.result == null)
+            {
+                Debug.LogWarning(session.LastCompletedExpedition == null
+                    ? "Results page opened without a completed expedition; returning to town."
+                    : "Results page opened with a completed expedition that has no result; returning to town.", this);
+                flow.Navigate(GameRoute.Town); return;
+            }
             page.EquipRequested += Equip; UguiCancelInput.Bind(this);
             page.SellRequested += Sell;
             if (page.ReturnButton!=null) page.ReturnButton.onClick.AddListener(ReturnToTown);
@@ -52,6 +63,10 @@
             }
             // Starts hidden so SaleConfirmationOpen is false and no action is blocked on entry.
             if(confirmationOverlay!=null) confirmationOverlay.SetActive(false);
+            // Reported on entry so a missing dialog piece shows up before a player tries to sell
+            // an item that needs confirmation, which Sell can then only refuse with a toast.
+            if(confirmation==null||confirmationOverlay==null)
+                Debug.LogWarning("Results sale confirmation is missing its "+(confirmation==null&&confirmationOverlay==null?"dialog view and overlay":confirmation==null?"dialog view":"overlay")+"; items that require confirmation cannot be sold.",this);
             session.StateChanged += Refresh; Refresh();
         }
 
@@ -101,7 +116,11 @@
             // The flag clears before the scope check, so even a superseded response unblocks the
             // page while its result is discarded.
             requestInFlight = false; if (!scope.IsCurrent) yield break;
-            if (response == null || !response.Succeeded || response.Value == null) { shell.ShowToast(Failure(response)); Refresh(); yield break; }
+            if (response == null || !response.Succeeded || response.Value == null)
+            {
+                shell.ShowToast(Failure(response, "results.request.equip_failed", "{0} could not be equipped. Please try again.", item.name));
+                Refresh(); yield break;
+            }
             // A full state replaces session data; otherwise a returned character is applied only
             // when it matches the selected one.
             if (response.Value.state != null) session.ApplyCharacterState(response.Value.state);
@@ -145,7 +164,11 @@
             requestInFlight=true;Refresh();var scope=flow.BeginRequestScope();ApiResult<SellItemResponse> response=null;
             yield return flow.Api.Post<SellItemResponse>("/characters/"+session.SelectedCharacterId+"/inventory/"+item.id+"/sell",null,scope,result=>response=result);
             requestInFlight=false;if(!scope.IsCurrent)yield break;
-            if(response==null||!response.Succeeded||response.Value==null){shell.ShowToast(Failure(response));Refresh();yield break;}
+            if(response==null||!response.Succeeded||response.Value==null)
+            {
+                shell.ShowToast(Failure(response,"results.request.sell_failed","{0} could not be sold. Please try again.",item.name));
+                Refresh();yield break;
+            }
             if(response.Value.state!=null)session.ApplyCharacterState(response.Value.state);
             else if(response.Value.character!=null&&response.Value.character.id==session.SelectedCharacterId)session.TrySelectCharacter(response.Value.character);
             session.RemoveCompletedLootItem(item.id);
@@ -166,10 +189,17 @@
             }
         }
         /// <summary>
-        /// Uses the server's failure message when one exists, otherwise generic localized text,
-        /// also when no response arrived.
-        /// </summary>
-        private static string Failure<T>(ApiResult<T> response) where T : class
-        { return response==null||response.Failure==null?UiText.Get("results.request.failed","The tavern messenger lost the trail. Please try again."):response.Failure.Message; }
+        /// Uses the server's failure message when it has text. When no response arrived at all the
+        /// generic localized text is shown; when a response arrived without a usable message the
+        /// text names the failed action and item instead of leaving the toast blank or vague.
+        /// </summary>
+        private static string Failure<T>(ApiResult<T> response, string actionKey, string actionFallback, string itemName) where T : class
+        {
+            if (response == null) return UiText.Get("results.request.failed","The tavern messenger lost the trail. Please try again.");
+            if (response.Failure != null && !string.IsNullOrWhiteSpace(response.Failure.Message)) return response.Failure.Message;
+            if (response.Failure != null) Debug.LogWarning("Results request failed without a server message; showing " + actionKey + " instead.");
+            string name = string.IsNullOrWhiteSpace(itemName) ? UiText.Get("results.item.unnamed","This item") : itemName;
+            return UiText.Get(actionKey, actionFallback, name);
+        }
     }
 }
